A workspace layout can currently be built with a missing tab, window or tab-group list, with empty slots inside those lists, or with a negative format version. Nothing complains at that point, so the mistake only surfaces later, when the layout is saved or applied, far from the code that caused it.

Building such a layout should fail immediately, with an error that names the offending argument and, for an empty slot, its position. Empty lists, no active tab, no main-window position, version zero and versions newer than the current one must all stay acceptable. The documentation should state these rules.

The six-argument constructor of WorkspaceLayout is a plain run of six assignments. Its own summary says that it stores every argument as passed, and the header comment concedes that the lists are null when a caller passes null explicitly. Yet Tabs, AdditionalWindows and TabGroups are declared as non-nullable lists, while ActiveTabId and MainWindowPosition are the ones described as possibly null. The declared contract and the runtime behaviour therefore disagree, and the compiler's nullable analysis only warns about it; a null that arrives through an unannotated or suppressed path gets through.

What makes this worth fixing is where the failure shows up. A layout is a snapshot handed from one part of the program to another: the save use case builds one with new WorkspaceLayout, and the layout service takes one in Save. If a list is null, or one slot in it is, the first code to notice is whichever loop reads it next. That is probably serialisation or window restoring, and what it gives is most likely a bare NullReferenceException that says nothing about which list was bad or who supplied it.

Two inputs make it concrete. With version 7, null for tabs and null for the active id, the present assignments succeed and Tabs is simply null. Under the new check the same call throws an ArgumentNullException whose ParamName is tabs and whose text advises passing an empty list when there is nothing to store. With version 7 and three tabs of which the second is null, today's object looks healthy, with a Tabs.Count of 3. Afterwards the call throws an ArgumentException for tabs whose text gives index 1 and 3 entries in total.

I want the check in the six-argument constructor and nowhere else. The header says the shorter constructors chain into it, so one place covers every way of building the object. The parameter names are the ones callers already use, so the ParamName reported is meaningful for a shorter call as well. Repeating guards in each overload would add nothing, because the chained call runs before any overload body does.

The alternative the code itself suggests is to replace a null list with an empty array, since that is what omitted lists become. I decide against it. For a snapshot that gets saved, turning a null Tabs into an empty list means a bug in gathering the tabs could write out a workspace with no tabs and overwrite a good one without a sound. An omitted argument is a deliberate choice of overload; an explicit null is almost certainly a mistake. Dropping null entries quietly has the same flaw on a smaller scale.

The version needs more care. A negative number cannot be a format version, so I reject it with an ArgumentOutOfRangeException that carries the value and mentions the current version, which is 7. I deliberately do not reject zero: a loader that reads a file with no version field could well end up with 0 and make its own decision from there. Nor do I reject anything above CurrentVersion, because how to treat a file from a newer build is a policy for whoever loads it. The summary's remark that the version is not compared with CurrentVersion stays true.

The null checks for the three lists are identical in shape, so a small private generic helper does the work and returns the list it was given, which keeps the assignments one line each. I leave the type parameter unconstrained: the null comparison then compiles whether the entry types are classes or structs, and for a plain struct it is just never true. Indexing through Count and the indexer fits the declared IReadOnlyList and lets the message carry the position without a separate counter.

Some things remain as they are. The lists are still kept by reference, so a caller that holds a mutable list can put a null into it after construction, and the documentation should promise clean entries only at the moment of creation. Copying would close that gap, but it changes reference identity and goes beyond reporting errors properly. A null active id and a null main-window position are legitimate and pass straight through.

The compatibility risk lies with any caller that passes an explicit null today. A loader mapping an older saved file could do so for a list that the file lacks; whether the JSON service does that still has to be checked before this ships, and if so it should hand over an empty array there. The signatures do not change, so existing calls compile as before, and valid arguments yield the same property values.

The comments have to move along with the behaviour. The header sentence about nulls becomes false and the phrase about storing every argument as passed becomes misleading, so both need rewording. The property summaries should say that the lists are never null, and the constructor documentation should list the exceptions. I fully qualify the exception types with System, matching the way System.Array is already written here, which avoids a new using directive.

A test should pin down each list being null, with the expected ParamName, and a null entry at a position other than the first, so that the reported index is really exercised. It should cover version -1 being refused while 0, 7 and 8 are accepted, since those are the boundaries somebody might tighten by accident. It should also confirm that a layout from the three-argument constructor still has empty extra-window and tab-group lists, and that the list passed for tabs is the same instance that Tabs returns.

@@ -2,7 +2,9 @@
  * Immutable snapshot of a saved workspace: main-window tabs and active tab id, extra windows, tab
  * groups and an optional main-window position, all stamped with a format version. The shorter
  * constructors chain into the six-argument one and supply empty arrays for omitted lists and null
- * for the position. Those lists are therefore null only when a caller passes null explicitly.
+ * for the position. That constructor is also the single place where arguments are checked: a null
+ * list, a null entry in a list or a negative version is refused there, so a broken layout fails
+ * where it is built and not later, where it is saved or applied.
  */
 using System.Collections.Generic;
 namespace TradeSystem.Abstractions.Workspace
@@ -18,12 +20,12 @@
         public const int CurrentVersion = 7;
 
         /// <summary>
-        /// Версия файла.
+        /// Версия файла. Не бывает отрицательной; с CurrentVersion не сравнивается.
         /// </summary>
         public int Version { get; }
 
         /// <summary>
-        /// Вкладки.
+        /// Вкладки. Никогда не null; на момент создания не содержит null-элементов.
         /// </summary>
         public IReadOnlyList<TabLayoutInfo> Tabs { get; }
 
@@ -34,12 +36,13 @@
 
         /// <summary>
         /// Layouts of windows other than the main one; an empty array when built through the
-        /// three-argument constructor or through Empty.
+        /// three-argument constructor or through Empty. Never null, and free of null entries at
+        /// the moment of creation.
         /// </summary>
         public IReadOnlyList<WindowLayoutInfo> AdditionalWindows { get; }
 
         /// <summary>
-        /// Группы вкладок.
+        /// Группы вкладок. Никогда не null; на момент создания не содержит null-элементов.
         /// </summary>
         public IReadOnlyList<TabGroupLayoutInfo> TabGroups { get; }
 
@@ -57,6 +60,9 @@
         /// Tabs-only form: the extra-window and tab-group lists both become empty arrays, and no
         /// main-window position is kept.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The version is negative.</exception>
+        /// <exception cref="System.ArgumentNullException">The tab list is null.</exception>
+        /// <exception cref="System.ArgumentException">The tab list holds a null entry.</exception>
         public WorkspaceLayout(
             int version,
             IReadOnlyList<TabLayoutInfo> tabs,
@@ -85,9 +91,15 @@
         }
 
         /// <summary>
-        /// Stores every argument as passed: the version is not compared with CurrentVersion, and
-        /// the lists are kept by reference rather than copied.
+        /// Checks the arguments and then stores them unchanged: the version is not compared with
+        /// CurrentVersion, and the lists are kept by reference rather than copied. The active tab
+        /// id and the main-window position may be null.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The version is negative.</exception>
+        /// <exception cref="System.ArgumentNullException">One of the lists is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// One of the lists holds a null entry; the message gives its index.
+        /// </exception>
         public WorkspaceLayout(
             int version,
             IReadOnlyList<TabLayoutInfo> tabs,
@@ -96,12 +108,45 @@
             IReadOnlyList<TabGroupLayoutInfo> tabGroups,
             WindowPositionInfo? mainWindowPosition)
         {
+            if (version < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    $"Workspace layout version cannot be negative; the current format version is {CurrentVersion}.");
+            }
+
             Version = version;
-            Tabs = tabs;
+            Tabs = RequireEntries(tabs, nameof(tabs));
             ActiveTabId = activeTabId;
-            AdditionalWindows = additionalWindows;
-            TabGroups = tabGroups;
+            AdditionalWindows = RequireEntries(additionalWindows, nameof(additionalWindows));
+            TabGroups = RequireEntries(tabGroups, nameof(tabGroups));
             MainWindowPosition = mainWindowPosition;
+        }
+
+        /// <summary>
+        /// Returns the same list after making sure that neither it nor any of its entries is null.
+        /// </summary>
+        private static IReadOnlyList<T> RequireEntries<T>(IReadOnlyList<T>? entries, string paramName)
+        {
+            if (entries is null)
+            {
+                throw new System.ArgumentNullException(
+                    paramName,
+                    $"Workspace layout needs a list for '{paramName}'; pass an empty one when there is nothing to store.");
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is null)
+                {
+                    throw new System.ArgumentException(
+                        $"Workspace layout has a null entry at index {i} of '{paramName}' ({entries.Count} entries in total).",
+                        paramName);
+                }
+            }
+
+            return entries;
         }
     }
 }
